When a script update runs over many checked records, each failing record opens its own error dialog. The dialog does not say which record failed, the run cannot be stopped, and nothing at the end says how many records were updated.

After the first failure, the user should be able to stop or carry on, with later failures held back until the end. Every run should finish with a result, also kept in the status text, giving the updated, failed and unprocessed counts. Failed records should be listed by base id with the underlying cause, and unprocessed ones by base id. A record that cannot be loaded should count as failed instead of aborting the run.

The loop in ExecuteUpdate treats every record as an isolated unit: it opens a context, loads the record, runs the script, calls ModifyEntities and saves. If the script or the save throws, the catch clears the wait cursor, shows an error dialog with an OK button and the exception message, and falls through to the next record. That isolation is right, because records saved earlier stay saved. What is missing is any account of the run as a whole.

The dialog passes only ex2.Message, although baseId is in scope. A user who sees it learns that something failed, but not which record to open. Its only button is OK, so a script that is wrong for every record produces one dialog per record with no way out. When the loop ends, the grid reloads and the cursor is cleared, and nothing states how many saves went through.

Take five checked ids, 11 to 15, and a script that dereferences something null on 12 and 14. At present the user gets a dialog at 12 and another at 14. Both carry the same text, on current .NET something like "One or more errors occurred. (Object reference not set to an instance of an object.)", with no id in either. Records 11, 13 and 15 are saved, which the user has to work out from the grid.

With the new behaviour, the failure at 12 asks one question. It names base id 12, gives the cause and says that three records remain. If the user goes on, 14 is recorded without a dialog, and the run ends with "5件中3件を更新しました。失敗2件。" followed by the cause once and the ids 12 and 14 beneath it. If the user cancels at 12, the summary reads "5件中1件を更新しました。失敗1件、未処理3件。" and the detail also lists 13, 14 and 15 as unprocessed.

I ask only on the first failure. Asking on every one would add an exit but keep the pile of dialogs, which is half of the complaint. Stopping automatically on the first failure would take away something the loop deliberately offers today, namely carrying on past one bad record. One decision, made when the user has seen a real error message, covers both needs. The question also says that later errors come together at the end, so the silence afterwards is not a surprise.

If the failing record is the last one, there is nothing left to decide, so the question is skipped and the final result reports the failure. The same holds when a single record is checked: the user sees one error dialog, as now, but with the id in it. The condition is therefore both that this is the first failure and that the remaining count is above zero.

The message itself needs care. ExecuteScript reads the task through Result, so an exception thrown by the script arrives wrapped in an AggregateException. A failed save in Entity Framework typically comes as an outer exception that just tells the reader to look at the inner one. Taking GetBaseException().Message gives the actual cause in both cases. It matters more here than before, because I group failures by message, and a generic wrapper text would lump unrelated database errors together.

Grouping is how I keep the final dialog readable without dropping ids. A cap such as the first twenty failures would be simpler, but the ids past the cap would be lost, and those are what the user needs in order to repair the records. Failures from one bulk script usually share a cause, so one message followed by its ids stays compact. If messages differ per record the text grows, which I accept over hiding any of them. GroupBy keeps the groups in order of first appearance.

Loading the record currently sits inside the using block but before the try. An exception from GetInfoInterfaceOnBaseId therefore leaves ExecuteUpdate entirely, even when earlier records are already saved, and the user would get no result for them. I move the load into the try so that such a record counts as failed like any other. If the cause is a lost connection, the first-failure question gives the user a chance to stop before every remaining record fails the same way.

The filter that lets CompilationErrorException through stays exactly as it is. A script that does not compile is not a fault of one record, and asking whether to continue would make no sense for it. It still goes to the caller from the first record. I know that the view model has an error dialog of its own with the text "エラーが発生しました。", and I take it that this is where such an exception ends up. Status is emptied before the loop, so an aborted run does not leave the previous summary standing.

The wait cursor has to follow the dialogs. Today it is cleared at the first failure and never set again, so the remaining records run with a normal cursor. The question clears it so the user can answer, and sets it back to Wait only if the run goes on. After the loop it is cleared again, after the reload and before the result dialog opens.

Status already exists as a bindable property, so I put the summary line there as well. It is set before Reload, which means that an exception in the reload does not take the counts with it. Whether the window displays Status still has to be checked, so the dialog carries the same summary. That does add one dialog to a fully successful run, "5件中5件を更新しました。" in the example, and I think a bulk change to stored data deserves that confirmation.

The bookkeeping goes into a small private nested class instead of several locals in the loop. It copies the checked ids, counts successful saves and holds the failures. The unprocessed ids need no list of their own: records are handled strictly in order, and each ends as either updated or failed, so skipping that many ids leaves the untouched ones. Copying the list also means that the reload cannot influence what is reported. ExecuteUpdate keeps its signature and still returns nothing, so its caller compiles unchanged.

Tests should use a substitute dialog service and pin down a few cases. With no failures there is no question, and the information dialog shows the full count. With failures at 12 and 14 the question comes exactly once, and both ids sit under one message. Cancelling at 12 must leave 13 to 15 untouched and listed as unprocessed. A failure on the last record must not ask anything, a load failure must be counted, and a script that does not compile must still throw out of ExecuteUpdate. The final error dialog goes through the static MessageEx, so the failure text is easier to check through the Status value or by hand.

@@ -3,8 +3,9 @@
  * and runs it once for each checked grid record. TryScript only compiles the text and reports the
  * result in dialogs. ExecuteUpdate confirms the count, builds the script once, then for each base
  * id opens a context, loads the record, runs the script with that context and record as globals,
- * and saves. GetObjectedScript fixes the imports and assemblies a script can see. The grid reloads
- * after the loop.
+ * and saves. After the first record that fails, the user chooses whether the rest still run, and a
+ * result with the failed base ids is shown at the end. GetObjectedScript fixes the imports and
+ * assemblies a script can see. The grid reloads after the loop, before the result is shown.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -41,6 +42,9 @@
         }
 
         private string _status;
+        /// <summary>
+        /// The summary line of the last update run; empty until a run has finished.
+        /// </summary>
         public string Status
         {
             get => _status;
@@ -132,39 +136,47 @@
             var compiledScript = GetObjectedScript(ScriptText);
 
             var infoType = InfoGridModel.Type;
-            // Each record gets its own context and SaveChanges, so a failure on one record shows a
-            // dialog and the loop goes on; records saved before it stay saved. A script that does not
-            // compile throws on the first record and is left to the caller.
+            var result = new ScriptUpdateResult(baseIds);
+            Status = "";
+            // Each record gets its own context and SaveChanges, so records saved before a failure
+            // stay saved. The first failure asks whether to go on; later ones are only collected. A
+            // script that does not compile throws on the first record and is left to the caller.
             foreach (int baseId in baseIds)
             {
                 using (PrisarixEntities context = new PrisarixEntities())
                 {
-                    // Loads the record through this iteration's own context, which is the one
-                    // saved below.
-                    Prisarix.Core.Entity.InfoInterface info = Prisarix.Core.Utils.EntityUtils.GetInfoInterfaceOnBaseId(context, baseId, infoType);
                     try
                     {
+                        // Loads the record through this iteration's own context, which is the one
+                        // saved below. A record that cannot be loaded counts as failed.
+                        Prisarix.Core.Entity.InfoInterface info = Prisarix.Core.Utils.EntityUtils.GetInfoInterfaceOnBaseId(context, baseId, infoType);
                         ExecuteScript(context, info, compiledScript);
                         Core.Utils.EntityUtils.ModifyEntities(context);
                         context.SaveChanges();
+                        result.UpdatedCount++;
                     }
                     catch (Exception ex2) when (ex2 is not CompilationErrorException)
                     {
-                        // The cursor stays cleared for the remaining records after the first
-                        // failure.
-                        Mouse.OverrideCursor = null;
-                        MessageEx.ShowDialog("データ更新中にエラーが発生しました。", ex2.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                        result.AddFailure(baseId, ex2);
+                        // Nothing is asked when the failed record was the last one.
+                        if (result.Failures.Count == 1 && result.RemainingCount > 0 && !ConfirmContinue(result))
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            // Reloads once after the loop, even if some records failed.
+            Status = result.GetSummary();
+
+            // Reloads once after the loop, even if some records failed or the user stopped the run.
             if (InfoGridModel != null)
             {
                 InfoGridModel.Reload();
             }
 
             Mouse.OverrideCursor = null;
+            ShowResult(result);
         }
 
         /// <summary>
@@ -187,6 +199,38 @@
                 return null;
             }
             return result.Result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Asks after the first failure whether the remaining records should still be updated.
+        /// </summary>
+        private bool ConfirmContinue(ScriptUpdateResult result)
+        {
+            var failure = result.Failures[0];
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"基本ID {failure.BaseId} の記録の更新中にエラーが発生しました。");
+            sb.AppendLine(failure.Message);
+            sb.AppendLine($"残り{result.RemainingCount}件の更新を続けますか？");
+            sb.Append("続ける場合、以降のエラーは最後にまとめて表示します。");
+
+            // The wait cursor is lifted for the question and comes back only if the run goes on.
+            Mouse.OverrideCursor = null;
+            if (DialogService.ShowQuestionOKCancelDialogOnWindow(sb.ToString()) != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        private void ShowResult(ScriptUpdateResult result)
+        {
+            if (result.Failures.Count == 0)
+            {
+                DialogService.ShowInformationDialogOnWindow(result.GetSummary());
+                return;
+            }
+            MessageEx.ShowDialog("データ更新中にエラーが発生しました。", result.GetSummary() + Environment.NewLine + result.GetDetail(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private static Script<object> GetObjectedScript(string script)
@@ -209,6 +253,65 @@
             return CSharpScript.Create<object>(script, options: scriptOptions, globalsType: typeof(GlobalParamsScriptUpdateItem));
         }
 
+        /// <summary>
+        /// Collects what happened to each checked record during one update run.
+        /// </summary>
+        private sealed class ScriptUpdateResult
+        {
+            private readonly List<int> _baseIds;
+
+            public ScriptUpdateResult(List<int> baseIds)
+            {
+                _baseIds = new List<int>(baseIds);
+            }
+
+            public int UpdatedCount { get; set; }
+
+            public List<(int BaseId, string Message)> Failures { get; } = new List<(int BaseId, string Message)>();
+
+            public int RemainingCount => _baseIds.Count - UpdatedCount - Failures.Count;
+
+            public void AddFailure(int baseId, Exception exception)
+            {
+                // Script and save errors arrive wrapped, so the innermost message is the useful one.
+                Failures.Add((baseId, exception.GetBaseException().Message));
+            }
+
+            public string GetSummary()
+            {
+                var parts = new List<string>();
+                if (Failures.Count > 0)
+                {
+                    parts.Add($"失敗{Failures.Count}件");
+                }
+                if (RemainingCount > 0)
+                {
+                    parts.Add($"未処理{RemainingCount}件");
+                }
+                var summary = $"{_baseIds.Count}件中{UpdatedCount}件を更新しました。";
+                return parts.Count == 0 ? summary : summary + string.Join("、", parts) + "。";
+            }
+
+            /// <summary>
+            /// Lists each distinct error once with its base ids, then the base ids never reached.
+            /// </summary>
+            public string GetDetail()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var group in Failures.GroupBy(x => x.Message))
+                {
+                    sb.AppendLine(group.Key);
+                    sb.AppendLine("基本ID: " + string.Join(", ", group.Select(x => x.BaseId)));
+                }
+                if (RemainingCount > 0)
+                {
+                    // Records are processed in order, so the unprocessed ones are at the end.
+                    sb.AppendLine("未処理の基本ID: " + string.Join(", ", _baseIds.Skip(UpdatedCount + Failures.Count)));
+                }
+                return sb.ToString();
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
